When a script is analysed statement by statement for dependencies, any statement that cannot be parsed is silently passed over. The caller ends up with a dependency result that looks complete, although parts of the script never contributed to it. After such a run, callers should be able to see the text of each statement that was left out, in script order and for that run only. Dependency results must stay as they are.

StatementActionHandler receives both statementRoot and errorStatement, but uses only the first. When the root is null it returns at once, so the finder never sees a null tree. That guard is right and has to stay. The trouble is that errorStatement goes nowhere on that path: the handler is given the text of the statement that failed and drops it. Whoever reads the dependencies afterwards cannot tell a script with no further references from one where a statement was ignored.

I want the handler to keep that text in a list on the ParserList instance, exposed through a get-only view for the rest of the assembly. The handler is an instance method that already works with the dependenciesFinder field, so a per-run list beside that field follows the same pattern. Throwing on the first null root would be the blunt alternative, but it would turn a tolerant run into a failing one and cost callers the dependencies they get today. Passing the text to the finder would mean changing a class whose job is to walk parsed trees. Neither is needed just to report what was missed.

The list has to belong to one run. I replace it with a new one at the point where ParseWithComments stores the finder, before the handlers are hooked up. Creating a new list rather than clearing the old one matters, because a caller may still hold the result of an earlier script while the next is processed, and that result must not empty itself. The property starts as an empty list, so reading it before any run gives no entries rather than null. If a run ends in an exception, the list holds whatever was collected up to then.

Suppose a script has three statements and the handler gets a null root with the text "SELEC FROM" for the middle one. Under the present lines the finder receives the first and third roots, and the middle text is lost. With the new lines the finder receives the same two roots, and SkippedStatements holds the single entry "SELEC FROM". If instead the handler gets a null root with a null, empty or blank text, it returns today and still returns, and nothing is recorded, since a blank entry would tell the caller nothing. Empty statements probably arrive that way, but that still has to be checked against the parser.

I store the text exactly as it is handed over, without trimming, and leave the location out, because the text is what identifies the statement. A non-null root goes to the finder as before, whatever errorStatement contains. A test should pin down the order of two failing statements around a good one, an empty list for a clean script, no carry-over into a second run, and that a list taken from the first run keeps its entries after the second.

@@ -43,6 +43,15 @@
         private DependenciesFinder dependenciesFinder;
 
         /// <summary>
+        /// Texts of the statements that the last ParseWithComments run could not parse, in script
+        /// order. The dependencies of these statements are missing from the finder's result.
+        /// </summary>
+        /// <remarks>
+        /// Each run starts a new list, so a list taken after an earlier run keeps its entries.
+        /// </remarks>
+        internal IList<string> SkippedStatements { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Get current instance of ParserList.
         /// </summary>
         public static ParserList Instance
@@ -150,6 +159,8 @@
                 // The finder must be stored before Run, because the handlers hooked below call it
                 // while parsing.
                 dependenciesFinder = inDependenciesFinder;
+                // Replaced rather than cleared: a caller may still hold the list of an earlier run.
+                SkippedStatements = new List<string>();
                 parser.Mode = Parser.TokenMode.TokensAndComments;
                 // Comments reach the technical comments through the token handler.
                 parser.States = Parser.OptionStates.SplitByStatement;
@@ -252,9 +263,15 @@
 
         private void StatementActionHandler(ParserState action, Location location, NonterminalToken statementRoot, string errorStatement)
         {
-            // A null statement root is skipped, so the finder only receives parsed statements.
+            // A null statement root never reaches the finder, which only receives parsed
+            // statements. Its text is kept, so the caller can see what the result does not cover.
             if (statementRoot == null)
             {
+                // A blank text would not tell the caller which statement was left out.
+                if (!string.IsNullOrWhiteSpace(errorStatement))
+                {
+                    SkippedStatements.Add(errorStatement);
+                }
                 return;
             }
 
